The engine keeps a stack of enclosing classes, and return types are resolved against whatever is on top of it. But nothing can ever push onto that stack except the module class that DoParse creates, so the grammar has no way to open a class nested in the module. Every method and field the parser finds lands in the module class, and every type name is looked up from there. The native parser needs a way to open a nested class, which is recorded under its parent, and to close it again. A mismatched close, or a class still open at the end of the file, must not corrupt the stack. Either case should be logged.

Today DoParse builds a DefaultCompilationUnit and creates a DefaultClass of type Module, named after the file. It adds that class to the unit, creates a fresh Stack<DefaultClass>, pushes the module onto it and calls the native yyparse with the engine. The comment on _currentClass says the stack holds the enclosing classes, innermost on top, with the module at the bottom. OuterClass and GetReturnType both peek at the top. The stack is private, though, and DoParse pushes exactly once. No other member ever pushes or pops. So the "innermost on top" design is in place, but only one level can ever exist.

The native side already leans on the top of the stack. It adds methods through engine.OuterClass.Methods.Add and fields through engine.OuterClass.Fields.Add, and it resolves parameter and member types through engine.GetReturnType. If the engine let the grammar push a class when it sees a nested class header and pop it at the end, all of those calls would target the right class with no change to them. That is why I want the feature to live here, as two small operations on the stack the engine already owns, and not as a new structure or a second code path in the native module.

The opening operation takes a name, a ClassType and the YYLTYPE location of the header. It peeks the current innermost class and uses it as the declaring type. It builds a DefaultClass with the same compilation unit, the given ClassType, public visibility, a DomRegion starting at loc->first_line and loc->first_column, and that declaring type. DoParse uses the same constructor for the module, only with ClassType.Module, Public and Sealed modifiers, DomRegion.Empty and a null declaring type. The new class's FullyQualifiedName is the parent's fully qualified name, a dot, and the given name. It goes into the parent's InnerClasses, gets pushed, and is returned so the grammar can hang more data on it if it wants.

I take the ClassType as a parameter, not hard-coding Class. The language may well have several kinds of blocks, and the module already shows the engine choosing ClassType per block. I keep the modifiers at plain Public. The module is marked Sealed because it is the file's container. A nested type has no such reason, and the grammar can still change modifiers on the returned object if needed.

The closing operation pops the innermost class and returns it. The module at the bottom must never leave the stack. OuterClass would then return null, and the native code calling engine.OuterClass.Methods.Add would crash on the next member. So when only one entry is left, the close does nothing to the stack. It logs an error naming the file, in the same string.Format style DoParse already uses, and returns null. I prefer that to throwing. A stray close in malformed input is a parse problem, and DoParse already reports parse problems through LoggingService while still returning the unit.

The opposite imbalance is a file that ends with classes still open. Those classes are already recorded in their parents' InnerClasses, so the unit is complete as far as the parser got. Only the stack is left in a strange state. After yyparse returns and the existing ret checks have run, DoParse checks whether more than one entry is left. If so, it logs an error giving the count of unclosed classes and the file name, then pops back down to the module. That way OuterClass after DoParse again returns the module, as it does today for any file. The existing handling of ret 1 and 2 stays exactly as it is, and the unit is still returned in every case.

Here is an example with a file named "dir/Main.x". Today the only class is "Main", and a method declared inside what the language means as a nested block still goes into Main.Methods. Its return type is searched relative to Main. Suppose the grammar opens a nested class called "Inner" at line 3, column 1. The engine then creates a class with the fully qualified name "Main.Inner", region starting at line 3 column 1, and declaring type Main. It is listed in Main.InnerClasses. Until the close, OuterClass returns it, so the method lands in Main.Inner.Methods. GetReturnType builds its SearchClassReturnType with Main.Inner as the calling class, so names visible inside the nested class resolve correctly. After the close, OuterClass returns Main again.

Now a second input: a file "A.x" whose grammar calls the close twice after one open. The first close pops the nested class. The second finds only the module left. It logs "Unbalanced end of class while parsing file A.x" and returns null, and the module stays on the stack. If instead the grammar opens two classes and never closes them, DoParse logs that 2 classes were left open at the end of A.x. It then pops both, so OuterClass reports the module.

Callers are unaffected. The example program constructs an engine, calls DoParse and iterates the unit's Classes. That still yields only the module at top level, because nested classes live in InnerClasses and not in the unit's Classes list. The test that builds an engine through GetUninitializedObject and calls DoParse reaches the new code only after yyparse returns. It does not touch the new methods, so nothing it relies on changes. The native calls to OuterClass and GetReturnType keep their signatures.

The new methods have the same precondition as OuterClass and GetReturnType: the stack and the unit exist only after DoParse has started. Before that, _currentClass is null, and calling them fails just as OuterClass would. The header comment names OuterClass and GetReturnType as the members that need DoParse first. I will extend that sentence to cover the opening and closing of classes, and mention that the grammar can now nest classes, so the comment stays true. I will also adjust the comment on _currentClass so it says nested classes are pushed and popped by the grammar while the module stays at the bottom.

Tests should pin down four things. After an open, OuterClass is the new class, its FullyQualifiedName is parent-dot-name, its DeclaringType is the parent, and the parent's InnerClasses contains it. After the matching close, OuterClass is the parent again. A close with only the module on the stack returns null and leaves OuterClass as the module. And a parse that leaves classes open ends with OuterClass returning the module. Because yyparse is native, the stack behaviour is easiest to test by driving the two methods directly after setting up the stack through DoParse on a trivial input.

@@ -2,8 +2,10 @@
  * Wraps a native lexer and parser that turn one source file into a SharpDevelop compilation unit.
  * The constructor allocates a native lexer bound to the reader. DoParse creates the unit, adds a
  * module class named after the file, and pushes it as the bottom of a class stack. It then runs
- * the native yyparse, passing in this engine. DoParse must run before OuterClass or GetReturnType,
- * because the stack and the unit are only created there.
+ * the native yyparse, passing in this engine. The grammar may open nested classes with BeginClass
+ * and close them with EndClass; the module class always stays at the bottom of the stack.
+ * DoParse must run before OuterClass, GetReturnType, BeginClass or EndClass, because the stack
+ * and the unit are only created there.
  */
 using System.Collections.Generic;
 
@@ -77,7 +79,8 @@
 		
 		/// <summary>
 		/// Holds the enclosing classes, innermost on top; the bottom entry is the module class
-		/// pushed by DoParse.
+		/// pushed by DoParse. Nested classes are pushed by BeginClass and popped by EndClass,
+		/// which never removes the module class.
 		/// </summary>
 		Stack<DefaultClass> _currentClass;
 		public IClass OuterClass {
@@ -122,6 +125,16 @@
 				LoggingService.Error(string.Format("Parsing error for file {0}", this._filename));
 			if (ret == 2)
 				LoggingService.Error(string.Format("Out of memory while parsing file {0}", this._filename));
+			
+			// Classes the parser opened but never closed stay in the unit; only the stack is
+			// brought back to the module class.
+			if (this._currentClass.Count > 1)
+			{
+				LoggingService.Error(string.Format("{0} class(es) left open at the end of file {1}",
+				                                   this._currentClass.Count - 1, this._filename));
+				while (this._currentClass.Count > 1)
+					this._currentClass.Pop();
+			}
 			return this._cu;
 		}
 		
@@ -138,5 +151,41 @@
 			                                 loc->first_line, loc->first_column, name, 0);
 		}
 		
+		/// <summary>
+		/// Opens a class nested in the innermost open class and makes it the innermost one,
+		/// so that members and return types found afterwards belong to it.
+		/// </summary>
+		public IClass BeginClass(string name, ClassType classType, YYLTYPE* loc)
+		{
+			DefaultClass declaringType = this._currentClass.Peek();
+			
+			DefaultClass inner = new DefaultClass(this._cu,
+			                                      classType,
+			                                      ModifierEnum.Public,
+			                                      new DomRegion(loc->first_line, loc->first_column),
+			                                      declaringType);
+			
+			// For example, "Inner" opened inside the module "Main" is named "Main.Inner".
+			inner.FullyQualifiedName = declaringType.FullyQualifiedName + "." + name;
+			
+			declaringType.InnerClasses.Add(inner);
+			this._currentClass.Push(inner);
+			return inner;
+		}
+		
+		/// <summary>
+		/// Closes the innermost class opened by BeginClass and returns it. The module class is
+		/// never closed: an unbalanced end is logged and null is returned.
+		/// </summary>
+		public IClass EndClass()
+		{
+			if(this._currentClass.Count <= 1)
+			{
+				LoggingService.Error(string.Format("Unbalanced end of class while parsing file {0}", this._filename));
+				return null;
+			}
+			return this._currentClass.Pop();
+		}
+		
 	}
 }
